The attribute command can only ever attach four fixed sample fields (Field1 to Field4 with hard-coded values) to the selected entity. There is no way for calling code to attach its own field names and values. Callers need to supply their own set of attributes, so that real feature data can be stored on entities. The existing parameterless command should keep writing exactly the same sample fields.

Today the parameterless method picks the first selected entity and makes sure it has an extension dictionary. It then tries `ed.GetAt(FC_Attr)`. The missing-key exception lands in the catch block, which builds the nested dictionary and fills it with four Xrecords spelled out one after another. Each Xrecord gets its name and its TypedValue from literals, so the only data the method can ever store is "Value1", "Value2", 50 as Int16 and 321.23 as Real. The only fix right now is copying the whole method for every new set of fields.

I want an overload that takes an `IDictionary<string, object>` of field names to values. It writes one Xrecord per entry inside the same create path. The parameterless method becomes a thin wrapper that builds the four sample entries and calls the overload, so its result stays the same: Field1 and Field2 as text, Field3 as Int16 50, Field4 as Real 321.23. I pass Field3 as `(short)50`, so it goes in under DxfCode.Int16 exactly as before. The entry value has to be turned into a TypedValue with the right DXF code. I put that in a small private helper that maps string to Text, short to Int16, int to Int32 and double to Real. Anything else gets an ArgumentException. This is better than letting the caller pass TypedValues directly, because the caller then doesn't need to know DXF codes. It is also better than guessing a code for unknown types, which would store data that readers later misinterpret.

The "already exists" behaviour stays as it is. If the entity already carries an ESRI_Attributes dictionary, GetAt succeeds and nothing is written, whatever fields the caller passes. An empty dictionary creates an empty ESRI_Attributes sub-dictionary, which is consistent with "create if missing". An unsupported value type, say a float, throws from inside the catch block. The using block then disposes the second transaction without a commit, so the half-filled sub-dictionary is rolled back. The extension dictionary created by the first, already committed transaction stays, as it would today. Each new Xrecord is still added to the transaction right after SetAt, so the existing comment about ownership stays true.

Two examples. With the parameterless call, the present lines and the new ones both give Field1 = Text "Value1", Field2 = Text "Value2", Field3 = Int16 50 and Field4 = Real 321.23. With a call passing "Layer" → "Roads" and "Lanes" → 4, the present code has no way to express it. The new code stores Layer as a Text Xrecord "Roads" and Lanes as an Int32 Xrecord 4.

A test should pin down four things. The parameterless call still produces the four records with their original DXF codes. A custom dictionary round-trips with the mapped codes. A second call on the same entity leaves the existing records untouched. An unsupported type leaves no ESRI_Attributes entry behind. Callers probably only use the parameterless form, so they keep compiling unchanged.

@@ -30,7 +30,32 @@
         /// local constant with the same text as FC_DictName.
         /// </summary>
         private static string FC_Attr = "ESRI_Attributes";
+        // Converts one field value to the typed value stored in its Xrecord.
+        private static TypedValue ToTypedValue(object value)
+        {
+            if (value is string)
+                return new TypedValue((int)DxfCode.Text, value);
+            if (value is short)
+                return new TypedValue((int)DxfCode.Int16, value);
+            if (value is int)
+                return new TypedValue((int)DxfCode.Int32, value);
+            if (value is double)
+                return new TypedValue((int)DxfCode.Real, value);
+            throw new ArgumentException("Unsupported attribute value type.", "value");
+        }
+
+        // The parameterless form keeps writing the four sample fields.
         public static void AddAttributesToEnt()
+        {
+            Dictionary<string, object> sample = new Dictionary<string, object>();
+            sample.Add("Field1", "Value1");
+            sample.Add("Field2", "Value2");
+            sample.Add("Field3", (short)50);
+            sample.Add("Field4", 321.23);
+            AddAttributesToEnt(sample);
+        }
+
+        public static void AddAttributesToEnt(IDictionary<string, object> fields)
         {
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
          
@@ -93,38 +118,15 @@
                         DBDictionary fc =
                       (DBDictionary)myT.GetObject(id, OpenMode.ForWrite);
 
-                        // Each Xrecord holds one typed value: Field1 and Field2 are text, Field3
-                        // is the 16-bit integer 50, and Field4 is the real 321.23.
-                        Xrecord sr = new Xrecord();
-                        sr.Data = new ResultBuffer(
-                                      new TypedValue((int)DxfCode.Text, "Value1")
-                                  );
-                        fc.SetAt("Field1", sr);
-                        myT.AddNewlyCreatedDBObject(sr, true);
-
-                        sr = new Xrecord();
-                        sr.Data = new ResultBuffer(
-                                      new TypedValue((int)DxfCode.Text, "Value2")
-                                  );
-                        fc.SetAt("Field2", sr);
-                        myT.AddNewlyCreatedDBObject(sr, true);
-
-
-                        sr = new Xrecord();
-                        sr.Data = new ResultBuffer(
-                                      new TypedValue((int)DxfCode.Int16, 50)
-                                  );
-                        fc.SetAt("Field3", sr);
-                        myT.AddNewlyCreatedDBObject(sr, true);
-
-
-
-                        sr = new Xrecord();
-                        sr.Data = new ResultBuffer(
-                                      new TypedValue((int)DxfCode.Real, 321.23)
-                                  );
-                        fc.SetAt("Field4", sr);
-                        myT.AddNewlyCreatedDBObject(sr, true);
+                        // Each Xrecord holds one typed value keyed by field name; an unsupported
+                        // value type throws here and the uncommitted transaction is rolled back.
+                        foreach (KeyValuePair<string, object> field in fields)
+                        {
+                            Xrecord sr = new Xrecord();
+                            sr.Data = new ResultBuffer(ToTypedValue(field.Value));
+                            fc.SetAt(field.Key, sr);
+                            myT.AddNewlyCreatedDBObject(sr, true);
+                        }
                     }
 
                     myT.Commit();
